Opening online help assumes that the system can always launch a browser. On a machine with no default browser, or where the launch is refused, the exception goes straight out of the help call, so asking for help can end in an unhandled error. When a help page cannot be opened, the user should see a readable warning that gives the reason and the page address, so they can still reach it from elsewhere. If the user cancelled the launch themselves, nothing should be shown. In all these cases the help call should return normally instead of throwing.

OpenHelp sets the thread locale and then passes the result of ConstructUrl directly to Process.Start. Nothing surrounds that call. Handing an address to Process.Start depends on the shell finding a program for it, and that is a property of the user's machine, not of this program. When the shell cannot do it, Process.Start throws, usually a Win32Exception, and OpenHelp lets it out. The callers are probably menu items or help buttons in the configuration windows, and I doubt they expect a help link to fail, though that still has to be checked.

The second weakness is that the address gets lost. It exists only as the argument expression, so even a caller that did catch the exception would have no address from it to offer. Yet the address is the one thing that still helps: the user can paste it into a browser that is installed but not registered, or open it on another machine. So I want the address in a local variable before the launch, and I want the failure handled here, where both the address and the cause are known.

I considered having OpenHelp return a bool, or wrapping the exception in a clearer one. Both push the same message box onto every caller and leave any caller that ignores the result silent or still crashing. The file already imports System.Windows.Forms, so a warning box shown from here adds no new dependency. The signature stays void with the same parameter, so existing calls compile as before. What a caller can notice is that a failed launch now ends in a normal return.

I catch two types and no more. Win32Exception is how Process.Start reports a shell failure. FileNotFoundException is documented for the odd case where the PATH variable contains quotes, and to the user it means the same thing. A blanket catch of Exception would also hide programming mistakes behind a message about browsers. For the same reason SetThreadLocale and ConstructUrl stay outside the try: if one of them throws, that is a defect in the program, not a browser problem, and it should surface as it does today.

Two native error codes deserve their own treatment. Code 1223 means the operation was cancelled by the user, for example by dismissing a system prompt during the launch. Telling somebody that the thing they just cancelled did not work is noise, so that case returns quietly. Code 1155 means there is no associated application, and the system text for it talks about a file, which is confusing for someone who clicked a help link. There I say that no default web browser is set up. Every other failure keeps the system's own message, since I have nothing better to say about it.

Take OnlineHelpPage.Options on a machine where the launch fails with 1155. Under the present lines the Win32Exception leaves OpenHelp and the user never learns which page was meant. Under the new lines a warning titled Online Help says the page could not be opened, gives the missing browser as the reason and ends with the full address, whose last part is Options.htm. With 1223 for the same page, the present lines throw as well, while the new ones show nothing and return. With code 5, access denied, the box carries the system's text for that error.

The wording is in English. The help address itself is localised, but I know of no string resource I could safely rely on from this class, so I keep the texts together in one helper where they are easy to move later. The comment at the top of the file also needs a sentence, because the class now does more than build and open addresses.

The box makes OpenHelp awkward to cover with a unit test, so I would check it by hand: a machine without a default browser should give the specific reason and a complete address, and a cancelled launch should give no box. An automated test can still pin down that ConstructUrl returns the home address followed by the page name, because the address in the warning is exactly that value.

@@ -1,8 +1,11 @@
 /*
  * Builds and opens help page URLs from a base address, localised with a tag derived once from the
- * thread's UI culture, followed by a page file chosen by OnlineHelpPage.
+ * thread's UI culture, followed by a page file chosen by OnlineHelpPage. If a page cannot be
+ * opened, the user is told why and given its address.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Threading;
 using Obnevio.ImportAgent.Library;
 using System.Diagnostics;
@@ -11,6 +14,10 @@
 {
     class OnlineHelpUtil
     {
+        // Win32 error codes that Process.Start reports through Win32Exception.NativeErrorCode.
+        private const int ErrorNoAssociation = 1155;
+        private const int ErrorCancelled = 1223;
+
         /// <summary>
         /// {0} receives the locale tag from ConstructUrl, for example "fr" or "zh-hans".
         /// </summary>
@@ -21,12 +28,30 @@
         /// </summary>
         static string _homeUrl;
 
+        /// <summary>
+        /// Opens a help page in the default browser. If the launch fails, the user sees a warning
+        /// with the reason and the address, and the method returns normally.
+        /// </summary>
         public static void OpenHelp(OnlineHelpPage page)
         {
             // The locale is set before ConstructUrl because the first call caches the language of
             // the current UI culture.
             Localization.SetThreadLocale();
-            Process.Start(ConstructUrl(page));
+            var url = ConstructUrl(page);
+            try
+            {
+                Process.Start(url);
+            }
+            catch (Win32Exception ex)
+            {
+                // A launch that the user cancelled is not a failure worth reporting.
+                if (ex.NativeErrorCode != ErrorCancelled)
+                    ShowOpenFailure(url, ex);
+            }
+            catch (FileNotFoundException ex)
+            {
+                ShowOpenFailure(url, ex);
+            }
         }
 
         internal static string ConstructUrl(OnlineHelpPage page)
@@ -101,5 +126,21 @@
 
             return _homeUrl + url;
         }
+
+        /// <summary>
+        /// Tells the user why a help page did not open and gives the address to open by hand.
+        /// </summary>
+        private static void ShowOpenFailure(string url, Exception error)
+        {
+            var win32Error = error as Win32Exception;
+            // The system text for a missing association speaks of a file, not of a web page.
+            var reason = win32Error != null && win32Error.NativeErrorCode == ErrorNoAssociation
+                ? "No default web browser is set up on this computer."
+                : error.Message;
+            var message = string.Format(
+                "The help page could not be opened.{0}{0}{1}{0}{0}You can open this address in a browser yourself:{0}{2}",
+                Environment.NewLine, reason, url);
+            MessageBox.Show(message, "Online Help", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
